Both `LoadCategories` overloads return a category tree that stops at the third level. A category stored below a grandchild is silently missing from the result, so a caller cannot tell a real leaf from a branch that was cut off. Both overloads should return the complete hierarchy under each top-level category, however deep it is, in the same order as today. Extra database calls for the deeper levels are acceptable. Loading must also finish if stored parent links form a loop: a category that turns up again beneath itself should be left out there.

Both `LoadCategories` overloads build their tree with hand-nested loops. The outer loop walks the top-level categories, the next one walks the result of `GetCategoriesByParent` for each of them, and the innermost one walks the result for each child. The depth of the tree is therefore the number of loops in the source, which is three levels, and it has nothing to do with the depth of the stored data.

The comments admit this openly. The file header says the tree is exactly three levels deep, and the comment in the innermost loop says that grandchildren keep empty child lists because no further level is queried. The trouble is what a caller receives. A grandchild with stored children has an empty `ChildCategories`, exactly like a grandchild that has none. No exception or marker signals that anything is missing.

Take a chain of four categories, where 1 is top-level, 2 is under 1, 3 is under 2 and 4 is under 3. Today category 1 gets child 2, and 2 gets child 3, but `GetCategoriesByParent` is never called for 3. The result is 1, 2, 3, and category 4 is absent. With the new code the call is also made for 3, which finds 4, and then for 4, which finds nothing. The result is 1, 2, 3, 4, with 4 as a true leaf.

The cheapest repair would be a fourth nested loop in each overload. That only moves the cut-off one level down, and it makes two blocks that already repeat each other longer still. Loading the children of a category is the same operation at every level, so it fits a recursive method: fetch the direct children, do the same for each of them, and attach each one to its parent. I call it `AddDescendants`.

The two overloads differ only in where the top-level list comes from. One takes it from `GetAllParentCategoriesByUser` and the other from `LoadAllParentCategories`. After that their loops do the same work. I want both to go through one small method, `LoadSubtrees`, so that the depth rule exists once and the overloads cannot drift apart. Each overload then fetches its top-level list, has the subtrees filled in and returns the list.

This also makes `mergedCatList` redundant. Each overload adds every element of `catList` to it, in order, without filtering or copying. Returning `catList` itself gives the caller a list with the same objects in the same order. The filling happens inside the `Category` objects, and the list of top-level categories is not altered while it is being enumerated.

Unbounded recursion needs one safeguard that three fixed loops do not. The loops always finish, even if the parent links in the database form a circle. A recursive walk over such data would keep querying until the stack overflows, and that would take the whole process down. Nothing in the loading code guarantees that the links are free of circles, and I do not want to rely on the database for it.

The guard is a list of the categories on the current branch, from the top-level category down to the one whose children are being loaded. A child whose `CategoryId` already occurs in that list is skipped. I considered throwing an exception instead, but one bad link would then make every other category unavailable to the caller. Skipping only the repeated occurrence leaves the rest of the tree usable.

The guard does change one odd result. Suppose a top-level category 5 is also returned as its own child. The present loops place a 5 under 5 and another 5 beneath that one, and then stop. The new code returns a single 5 without that repeated child. The repetition carries no information, so I consider this the better answer, but a caller could notice it and the request therefore has to state it.

The list has to describe the current branch and not every category seen so far. If the same id came back under two separate branches, the present loops would show it in both places, and I have no reason to alter that. So `AddDescendants` appends the category to `path` before it looks at the children and removes the last entry when it has finished with them. Siblings then never see each other's entries. A linear search through `path` is enough, because the list is only as long as the branch is deep.

The cost grows, and that should be stated plainly. With 2 parents, 3 children under each and 2 grandchildren under each child, the present code makes 1 + 2 + 6 = 9 procedure calls. The new code also asks for the children of all 12 grandchildren, which makes 21 calls even if nothing lies below them. In general the number is one call for the top level plus one for every category in the tree. Without asking, there is no dependable way to know that a grandchild is a leaf. One query returning a whole subtree would be cheaper, but it would probably need a new stored procedure, and I want to stay with what the database already offers.

Nesting the calls brings no new demand on the connection. The present loops already call `GetCategoriesByParent` for a child while they are enumerating the list returned for its parent, so the recursion repeats that pattern at more levels. The order is also kept: children are attached in the order in which the procedure returns them, and each child is attached after its own descendants are loaded. `GetCategoryByData` gives every category an empty `List<Category>`, so `Add` is safe at any depth.

Several comments become false and have to follow the code. The header must no longer promise three levels, the summaries of both overloads must no longer speak of two levels of children, and the worked example of call counts needs new numbers. The comment in `GetCategoryByData` names `LoadCategories` as the only place that fills the child list, and this should now name `AddDescendants`. The signatures stay as they are, so existing calls to either overload still compile.

A test should pin down both overloads with a hierarchy of at least four levels and check that the deepest category is present under the right parent. It should also cover a top-level category without children, which must still be returned with an empty child list, and siblings with children of their own, whose order must match the order of the rows. A last case should feed in a loop, for example 1 above 2 and 2 above 1 with 1 returned as top-level, and expect 1 with child 2 and nothing under 2.

@@ -3,9 +3,10 @@
  * construction. Each method builds a stored-procedure command, adds named parameters, and runs it
  * as a scalar, a non-query or a reader. Every read turns rows into Category objects through
  * GetCategoryByData. The two LoadCategories overloads first fetch a set of top-level categories,
- * one set filtered by a serialized users object and one not. They then call GetCategoriesByParent
- * for each of those and again for each child, which gives a tree exactly three levels deep. Levels
- * below the grandchildren are not loaded.
+ * one set filtered by a serialized users object and one not. AddDescendants then calls
+ * GetCategoriesByParent for each of those and for every category found below them, until a category
+ * has no children, so the tree is as deep as the stored hierarchy. A category that turns up again
+ * beneath itself is left out there, which keeps a loop in the parent links from running forever.
  */
 using System;
 using System.Collections.Generic;
@@ -366,70 +367,85 @@
         }
 
         /// <summary>
-        /// Loads all parent categories of the given users and two levels of
-        /// their child categories.
+        /// Loads all parent categories of the given users and the complete
+        /// hierarchy of child categories below each of them.
         /// </summary>
         public List<Category> LoadCategories(long userId, bool isDiagnosis, Users users)
         {
-            var mergedCatList = new List<Category>();
-
             // userId is passed on, but the helper sends only the users XML and the flag to the
             // database.
             var catList = GetAllParentCategoriesByUser(userId, isDiagnosis, users);
 
-            // Issues one query per parent and one per child. For example, 2 parents with 3
-            // children each cost 1 + 2 + 6 = 9 procedure calls.
-            foreach (Category category in catList)
-            {
-                var childList = GetCategoriesByParent(category);
-
-                foreach (Category childCat in childList)
-                {
-                    var grandChildList = GetCategoriesByParent(childCat);
-                    foreach (Category grandChildCat in grandChildList)
-                    {
-                        // Grandchildren are added with their own child lists left empty, because
-                        // no further level is queried.
-                        childCat.ChildCategories.Add(grandChildCat);
-                    }
-                    // Child lists start as empty lists from GetCategoryByData, so Add is safe on
-                    // every category built here.
-                    category.ChildCategories.Add(childCat);
-                }               
-                mergedCatList.Add(category);
-            }
-
-            return mergedCatList;
-        }
-
-        /// <summary>
-        /// Loads all parent categories and two levels of their child categories.
+            LoadSubtrees(catList);
+
+            return catList;
+        }
+
+        /// <summary>
+        /// Loads all parent categories and the complete hierarchy of child
+        /// categories below each of them.
         /// </summary>
         public List<Category> LoadCategories(bool isDiagnosis)
         {
-            var mergedCatList = new List<Category>();
-            // Builds the same three-level tree as the per-user overload, but over every parent
+            // Builds the same kind of tree as the per-user overload, but over every parent
             // category of the given kind.
             var catList = LoadAllParentCategories(isDiagnosis);
-            foreach (Category category in catList)
-            {
-                var childList = GetCategoriesByParent(category);
-                foreach (Category childCat in childList)
-                {
-                    var grandChildList = GetCategoriesByParent(childCat);
-                    foreach (Category grandChildCat in grandChildList)
-                    {
-                        childCat.ChildCategories.Add(grandChildCat);
-                    }
-                    category.ChildCategories.Add(childCat);
-                }
-                mergedCatList.Add(category);
-            }
-            return mergedCatList;
+
+            LoadSubtrees(catList);
+
+            return catList;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills the child lists of the given top-level categories down to the
+        /// last stored level.
+        /// </summary>
+        private void LoadSubtrees(List<Category> topLevelCategories)
+        {
+            // Issues one query per category in the tree, leaves included, because only an empty
+            // result shows that a category has no children. For example, 2 parents with 3
+            // children each and 2 grandchildren per child cost 2 + 6 + 12 = 20 procedure calls
+            // here, after the one call that fetched the parents.
+            foreach (Category category in topLevelCategories)
+            {
+                AddDescendants(category, new List<Category>());
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of the given category, and recursively everything
+        /// below them.
+        /// </summary>
+        /// <param name="category">Category whose child list is filled.</param>
+        /// <param name="path">
+        /// Ancestors of the category, starting at the top level. It has the same
+        /// content again when the method returns.
+        /// </param>
+        private void AddDescendants(Category category, List<Category> path)
+        {
+            path.Add(category);
+
+            foreach (Category childCat in GetCategoriesByParent(category))
+            {
+                // A child that is already on the path is its own ancestor. Following it would
+                // never end, so this occurrence is left out. Only the current branch is checked;
+                // the same category in another branch is kept.
+                if (path.Exists(ancestor => ancestor.CategoryId == childCat.CategoryId))
+                    continue;
+
+                AddDescendants(childCat, path);
+
+                // Child lists start as empty lists from GetCategoryByData, so Add is safe on
+                // every category built here.
+                category.ChildCategories.Add(childCat);
+            }
+
+            // Takes the category off again, so that its siblings do not see it as an ancestor.
+            path.RemoveAt(path.Count - 1);
+        }
 
         /// <summary>
         /// Creates a Category object with passed category data.
@@ -438,7 +454,7 @@
         {
             // Passes null as the second argument for the parent, mandator and sequence columns,
             // and 0 for the flag, which Convert.ToBoolean turns into a bool. The custom-diagnosis
-            // list and the child list start empty, and only LoadCategories fills the child list.
+            // list and the child list start empty, and only AddDescendants fills the child list.
             return new Category(drh.GetInt64("category_id"), drh.GetString("name"),
                 drh.GetInt32("category_level"), drh.GetInt64("parent_category_id", null), drh.GetInt64("mandator_id", null),
                 drh.GetInt32("sequence", null), new List<CustomBase>(), Convert.ToBoolean(drh.GetBoolean("is_diagnosis_category", 0)),
